One test takes every form type through all its jobs in a row, so the first failed check hides the rest: a wrong NIP means printing and reading back never run. We want each job reported separately per form type, with no present check lost; the single test's name may go.

Reading back is also barely tested. It compares only the XML of an in-memory copy. A declaration saved as text and reopened should be shown to validate, give the same NIP and print. A failed check on a printed PDF should not leave its reader open.

FormTypeDoesItsJobs is a single theory that does everything for one form type. It creates the type, builds a form from the sample values, asserts that Validate gives nothing, compares the NIP, prints, and finally reads the XML back. Each of these is an assertion in the same method, and an xUnit assertion throws when it fails, so everything after the first failure is skipped. The result for a form type is one red or green line that speaks only for the earliest broken job.

Take a form type whose sample values contain the NIP 1234563218 but whose form gives back an empty string. Under the present lines Validate passes, the NIP comparison throws, and neither the printing nor the reading back is attempted. Someone mending the NIP then finds out only afterwards whether the printout was broken too. With a theory per job, ReadsNip fails for that form type with the same expected and actual values, while BuildsValidFormFromValues, Prints and ReadsXmlBack each report their own outcome.

The second weakness is in the last two statements. They hand CreateFromXML a clone of the document and compare OuterXml before and after. An implementation that simply holds on to the document it receives satisfies that by construction. Suppose the reopened form keeps the XML but its NIP comes out empty instead of 1234563218. The two OuterXml strings are equal and the present test passes. Nothing asks the reopened form to validate, to give its NIP or to print, although those are presumably the reasons for reopening a declaration.

A clone is also a gentle input, because it never leaves memory. A declaration that has been stored comes back through a parser. I therefore want one theory that writes the document out as text, loads that text into a fresh XmlDocument, and passes the result to CreateFromXML. After that it repeats the jobs on the reopened form. In the example above the NIP comparison now has 1234563218 on one side and an empty string on the other, and the test fails as it should.

The fresh document is loaded with PreserveWhitespace set to true. By default XmlDocument drops insignificant whitespace while loading, so a form document that happens to hold whitespace nodes would come back with a different OuterXml. That difference would belong to the way the test loads the text and would say nothing about the form type. Preserving whitespace keeps the string comparison fair. I keep the clone check as a theory of its own, since it exercises a slightly different path and I do not want to lose any check that exists today.

I consider keeping one method and collecting the failures in a list, to be asserted at the end. That would also show every broken job, but it means catching exceptions by hand and building messages that the test runner already produces. Separate theories over the same FormTypes data give the same information with plain assertions, and they allow one job to be run alone while it is being worked on. The name FormTypeDoesItsJobs disappears in the process, which matters only to someone who filters tests by that name.

Printing is needed twice, once for the form built from values and once for the reopened one. Its body therefore becomes a helper, AssertPrints, that takes a form. The signer, the GetPdfFile arguments, the split between PDF and HTML, and the deletion in the finally block are kept. The PDF branch looks for form.XML.DocumentElement.OuterXml in the datasets node. For the reopened form this is just as strict, because its XML has already been compared with that of the first form before the printing starts.

One detail in the PDF branch deserves attention while I am there. The reader is closed after Assert.Contains, so a failed assertion jumps over Close and goes straight to the finally block, where the file is deleted. If the reader still holds the file, the deletion may throw on Windows and replace the assertion message with an unrelated one. The datasets node is an ordinary XmlNode that has already been fetched, so I can close the reader first and assert on the node afterwards. No try block is needed for that.

The sample values stay the single source for all the theories. Other test classes in the project use Nip and SampleValues from this class, so I leave both exactly as they are. The only other shared piece is the reflection line that turns a type name into an instance. It moves into a small private CreateFormType, because five theories need it and repeating that long expression would be noise.

The price is time. Each form type is now built five times and printed twice, where the present test builds it once from values and prints it once. I accept that for results that can be read job by job. The theories also no longer run in a fixed order within one method, so printing the form built from values does not follow a call to Validate on the same form. If some form type depended on that order, it would show up now, and I would count that as a fault worth knowing about. I expect none, but it still has to be checked by running the suite.

What the tests should pin down is therefore this. A form built from sample values validates. It gives the NIP, or an empty string when no field takes one. It prints with its data or its reference number in place. Its XML survives both a clone and a trip through text, and the form reopened from text validates, agrees on the NIP and prints. The class summary needs to say so as well, since its present list describes one pass and not separate tests.

@@ -11,8 +11,9 @@
 namespace eDeklaracje.TaxDeclarationForms.Tests
 {
     /// <summary>
-    /// Runs the jobs of every form type in the library: build from values, validate, read the
-    /// NIP, print, and read the XML back.
+    /// Runs the jobs of every form type in the library, each as a test of its own: build a valid
+    /// form from values, read the NIP, print, read the XML back, and do these jobs again on a
+    /// form that was saved as text and reopened.
     /// </summary>
     public class FormTypeTheoryTests
     {
@@ -40,6 +41,11 @@
             return values;
         }
 
+        private static ITaxDeclarationFormType CreateFormType(string formTypeName)
+        {
+            return (ITaxDeclarationFormType)Activator.CreateInstance(typeof(ITaxDeclarationFormType).Assembly.GetType(formTypeName));
+        }
+
         private static string SampleValue(IDataType dataType)
         {
             switch (dataType)
@@ -59,16 +65,39 @@
 
         [Theory]
         [MemberData(nameof(FormTypes))]
-        public void FormTypeDoesItsJobs(string formTypeName)
+        public void BuildsValidFormFromValues(string formTypeName)
         {
-            ITaxDeclarationFormType formType = (ITaxDeclarationFormType)Activator.CreateInstance(typeof(ITaxDeclarationFormType).Assembly.GetType(formTypeName));
+            ITaxDeclarationFormType formType = CreateFormType(formTypeName);
+            ITaxDeclarationForm form = formType.CreateFromDictionary(SampleValues(formType));
+
+            Assert.Empty(form.Validate());
+        }
+
+        [Theory]
+        [MemberData(nameof(FormTypes))]
+        public void ReadsNip(string formTypeName)
+        {
+            ITaxDeclarationFormType formType = CreateFormType(formTypeName);
             Dictionary<string, string> values = SampleValues(formType);
             ITaxDeclarationForm form = formType.CreateFromDictionary(values);
 
-            Assert.Empty(form.Validate());
             // The NIP read back is the one given; a form type with no NIP field gives none.
             Assert.Equal(values.ContainsValue(Nip) ? Nip : string.Empty, form.NIP);
+        }
 
+        [Theory]
+        [MemberData(nameof(FormTypes))]
+        public void Prints(string formTypeName)
+        {
+            ITaxDeclarationFormType formType = CreateFormType(formTypeName);
+            AssertPrints(formType.CreateFromDictionary(SampleValues(formType)));
+        }
+
+        /// <summary>
+        /// Prints the form and looks for its data in a PDF, or for the reference number in HTML.
+        /// </summary>
+        private static void AssertPrints(ITaxDeclarationForm form)
+        {
             SignatureInformation signer = new SignatureInformation { Name = "Jan", Surname = "Kowalski", ReferenceNumber = "REF-123", StatusNumber = "200", StatusDescription = "Przyjęto" };
             string printed = form.GetPdfFile(signer, false, false, Path.GetTempFileName());
             try
@@ -77,8 +106,8 @@
                 {
                     PdfReader reader = new PdfReader(printed);
                     XmlNode data = new XfaForm(reader).DatasetsNode;
+                    reader.Close();
                     Assert.Contains(form.XML.DocumentElement.OuterXml, data.OuterXml);
-                    reader.Close();
                 }
                 else
                 {
@@ -91,9 +120,35 @@
             {
                 File.Delete(printed);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormTypes))]
+        public void ReadsXmlBack(string formTypeName)
+        {
+            ITaxDeclarationFormType formType = CreateFormType(formTypeName);
+            ITaxDeclarationForm form = formType.CreateFromDictionary(SampleValues(formType));
 
             ITaxDeclarationForm again = formType.CreateFromXML((XmlDocument)form.XML.Clone());
             Assert.Equal(form.XML.OuterXml, again.XML.OuterXml);
         }
+
+        [Theory]
+        [MemberData(nameof(FormTypes))]
+        public void FormReopenedFromTextDoesTheSameJobs(string formTypeName)
+        {
+            ITaxDeclarationFormType formType = CreateFormType(formTypeName);
+            ITaxDeclarationForm form = formType.CreateFromDictionary(SampleValues(formType));
+
+            // Whitespace is kept, so that loading alone does not change the XML.
+            XmlDocument saved = new XmlDocument { PreserveWhitespace = true };
+            saved.LoadXml(form.XML.OuterXml);
+            ITaxDeclarationForm reopened = formType.CreateFromXML(saved);
+
+            Assert.Equal(form.XML.OuterXml, reopened.XML.OuterXml);
+            Assert.Empty(reopened.Validate());
+            Assert.Equal(form.NIP, reopened.NIP);
+            AssertPrints(reopened);
+        }
     }
 }
